The desktop match comparer is tested on one arrangement only: two desktops that share a single module, compared in one direction. A comparer that ignored the hardware alias, paired modules by position, or went wrong when the desktops swap sides would still pass. The tests should also cover the opposite direction, two modules of the same kind that only their alias tells apart, and a desktop compared with an empty one. In every comparison no module may appear in more than one pair. All present checks, including the order of the results, must stay.

The comparer test builds two desktops and fills them with three kinds of module. NIPCI5402 goes only into the first, NIPCI5421 only into the second, and NIPCI5412 goes into both with the alias Dev2. It then compares the first desktop with the second and checks the paired names and the match types. That is a good basic case, but it is the only one for the comparer.

The test name promises that each module is paired once, yet the arrangement hardly challenges that promise. Only one module has a possible partner, and each desktop holds only one module of that kind. Whatever rule the comparer uses, there is just one sensible partner for NIPCI5412, so the right pair says little about why it was chosen.

The alias shows this best. The present comment says that the same device means the same catalog item and the same hardware alias, and both NIPCI5412 modules carry Dev2. If the comparer looked at the catalog item alone, it would still give NIPCI5412-NIPCI5412, and it could still call the pair Exact. The alias is set in the test, but no assertion depends on it.

To make the alias count, each desktop needs two modules of one kind. I put Dev1 and then Dev2 into the first desktop, and Dev2 and then Dev1 into the second. A comparer that pairs by kind and position would join the first desktop's Dev1 with the second desktop's Dev2, and the new assertions reject that. The correct result is Dev1 with Dev1 and Dev2 with Dev2, both Exact.

Names cannot express that expectation well. All four modules come from the same catalog item, and I do not want to rely on how the model names a second module of the same kind in one desktop. The test therefore keeps the four IProcess references and uses Assert.Same on the partner. The variables start as null because the compiler does not treat an assignment inside a lambda as definite, and a null left there by mistake would make the test fail.

The second gap is direction. The test takes the comparer from the first desktop and calls Compare(first, second), never the reverse. When the sides are swapped, NIPCI5402 should be missing on the left, NIPCI5421 should be missing on the right, and the shared module should stay Exact. Written as text, the results are -NIPCI5402:None, NIPCI5412-NIPCI5412:Exact and NIPCI5421-:None.

I sort those reversed results with an ordinal comparison before checking them. The forward check fixes an order, and that check stays exactly as strict as it is. Nothing in the present test says which order the reverse direction should give, though, and the comparer probably lists the modules of its first argument before the leftovers of the second. Sorting checks the content without inventing a rule about order.

The third arrangement is a filled desktop against an empty one. With NIPCI5402 and NIPCI5412 in the first desktop and nothing in the second, there is no partner at all, so every result must be one-sided with match type None. The test checks this in both directions. With the empty desktop passed first, a comparer that only walks the modules of its first argument would return nothing, and the test would catch it.

These cases share most of their setup, so copying the transaction and the comparer lookup into each test would hide what differs between them. I move the setup into BuildDesktops, which creates the two desktops and hands the facade and both of them to a callback inside the transaction. Each test then states only which modules go where. The callback is a better fit than a list of catalog names, because the modules also need aliases and one test has to keep their references.

The second helper, Compare, takes the comparer from the desktop passed as its first argument, so the reversed case also checks that the second desktop offers one. The check that the type is called DesktopMatchComparer moves in there and now applies to every comparison. Compare returns both contents, the name-dash-name text and the match type as text for each result, so the existing expectations keep their exact strings.

Compare is also the right place for the promise in the test name. It collects every module on either side, skips the missing sides, and checks that the number of distinct modules equals the number collected. If one module appeared in two pairs, that comparison would fail in any of the tests. In the original arrangement there are four modules in three results, so both counts are 4.

In the original arrangement the forward result is still expected to be NIPCI5402-, NIPCI5412-NIPCI5412 and -NIPCI5421, with None, Exact and None. Only the way those values reach the assertions changes. The expected arrays are the same and are still compared in order, so no present check becomes weaker.

I leave out one tempting case: the same kind of module on both sides with different aliases and no better partner. The comparer may report a weaker match, or it may leave both modules one-sided, and the present test does not say which is intended. Asserting either would be a guess about the rule, so that case should wait until the intended behaviour is confirmed.

The alias case does rest on an inference. The present comment defines the same device by catalog item and alias, and I read this as the comparer's intended rule, but its implementation still has to be checked against the crossed order. If it pairs greedily by kind, the new test should fail, and that would be a real finding rather than a reason to relax the assertion. The file header and the class summary also need new wording, because they describe a single comparison from the first desktop.

@@ -2,8 +2,10 @@
  * Builds a MEF container over the desktop system management assembly's loadable types and takes
  * its single discovery creation service. It feeds the service three mocked discovery resources and
  * uses Moq to check that only the resource whose bag lists the local-system service leads to a
- * context call. A second test builds a system design with two desktops holding PCI devices and
- * runs the comparer the first desktop offers. Types loads an assembly by name when one is given,
+ * context call. The other tests build a system design with two desktops, fill them with PCI devices
+ * and run the comparer a desktop offers: in both directions, with several devices of one kind, and
+ * against an empty desktop. BuildDesktops and Compare hold what those tests share.
+ * Types loads an assembly by name when one is given,
  * keeps the types that reflect without throwing outside .Design namespaces, and supplies both the
  * container and CreateSystemModel.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Desktop system management: discovery makes the desktop system controller only for the resource offering the local
-    /// system's service; the desktop's match comparer pairs its modules with those of another desktop.
+    /// system's service; the desktop's match comparer pairs its modules with those of another desktop, by kind and alias
+    /// and whichever of the two desktops comes first.
     /// </summary>
     public class DesktopSystemManagementTests
     {
@@ -64,41 +67,121 @@
         [Fact]
         public void TheDesktopsComparerPairsEachModuleOnceAndReportsTheOthersAsOnOneSideOnly()
         {
-            var facade = CreateSystemModel();
-            IProcess first, second;
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            var desktops = BuildDesktops((facade, first, second) =>
             {
                 // NIPCI5402 goes only in the first desktop, NIPCI5421 only in the second, and
                 // NIPCI5412 with the same alias in both.
-                first = facade.Instantiate(DesktopCatalogItem.Name);
-                second = facade.Instantiate(DesktopCatalogItem.Name);
                 facade.Instantiate(NIPCI5402CatalogItem.Name, first);
                 // The same device in both: its catalog item and its hardware alias.
                 facade.Instantiate(NIPCI5412CatalogItem.Name, first).SetValue(DiscoverySymbols.HardwareAlias, "Dev2");
                 facade.Instantiate(NIPCI5412CatalogItem.Name, second).SetValue(DiscoverySymbols.HardwareAlias, "Dev2");
                 facade.Instantiate(NIPCI5421CatalogItem.Name, second);
+            });
+
+            var pairs = Compare(desktops.First, desktops.Second);
+
+            // Each pair is written as first name, dash, second name, with an empty side where a
+            // module has no partner; the shared device pairs once and the other two appear
+            // one-sided.
+            Assert.Equal(new[] { "NIPCI5402-", "NIPCI5412-NIPCI5412", "-NIPCI5421" }, pairs.Select(pair => pair.Sides));
+            // MatchType is compared as text: the one-sided entries are None and the shared device
+            // is Exact.
+            Assert.Equal(new[] { "None", "Exact", "None" }, pairs.Select(pair => pair.Match));
+
+            // The other way round the sides swap and the match types stay with their modules. The
+            // results are sorted because only the forward direction fixes an order.
+            var swapped = Compare(desktops.Second, desktops.First);
+            Assert.Equal(
+                new[] { "-NIPCI5402:None", "NIPCI5412-NIPCI5412:Exact", "NIPCI5421-:None" },
+                swapped.Select(pair => pair.Sides + ":" + pair.Match).OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TheDesktopsComparerPairsModulesOfOneKindByTheirAliasWhateverTheirOrder()
+        {
+            IProcess firstDev1 = null, firstDev2 = null, secondDev1 = null, secondDev2 = null;
+            var desktops = BuildDesktops((facade, first, second) =>
+            {
+                // The second desktop holds the same two devices in the opposite order, so pairing
+                // by position would join Dev1 with Dev2.
+                firstDev1 = facade.Instantiate(NIPCI5412CatalogItem.Name, first);
+                firstDev1.SetValue(DiscoverySymbols.HardwareAlias, "Dev1");
+                firstDev2 = facade.Instantiate(NIPCI5412CatalogItem.Name, first);
+                firstDev2.SetValue(DiscoverySymbols.HardwareAlias, "Dev2");
+                secondDev2 = facade.Instantiate(NIPCI5412CatalogItem.Name, second);
+                secondDev2.SetValue(DiscoverySymbols.HardwareAlias, "Dev2");
+                secondDev1 = facade.Instantiate(NIPCI5412CatalogItem.Name, second);
+                secondDev1.SetValue(DiscoverySymbols.HardwareAlias, "Dev1");
+            });
+
+            var pairs = Compare(desktops.First, desktops.Second);
+
+            Assert.Equal(new[] { "Exact", "Exact" }, pairs.Select(pair => pair.Match));
+            // All four modules are of one kind, so the partners are checked by reference.
+            Assert.Same(secondDev1, pairs.Single(pair => ReferenceEquals(pair.First, firstDev1)).Second);
+            Assert.Same(secondDev2, pairs.Single(pair => ReferenceEquals(pair.First, firstDev2)).Second);
+        }
+
+        [Fact]
+        public void TheDesktopsComparerReportsEveryModuleAsOneSidedAgainstAnEmptyDesktop()
+        {
+            var desktops = BuildDesktops((facade, first, second) =>
+            {
+                facade.Instantiate(NIPCI5402CatalogItem.Name, first);
+                facade.Instantiate(NIPCI5412CatalogItem.Name, first);
+            });
+
+            var filledFirst = Compare(desktops.First, desktops.Second);
+            var emptyFirst = Compare(desktops.Second, desktops.First);
+
+            Assert.Equal(new[] { "NIPCI5402-", "NIPCI5412-" }, filledFirst.Select(pair => pair.Sides).OrderBy(text => text, StringComparer.Ordinal));
+            Assert.Equal(new[] { "-NIPCI5402", "-NIPCI5412" }, emptyFirst.Select(pair => pair.Sides).OrderBy(text => text, StringComparer.Ordinal));
+            Assert.All(filledFirst.Concat(emptyFirst), pair => Assert.Equal("None", pair.Match));
+        }
+
+        /// <summary>
+        /// A missing side becomes an empty string, so one-sided pairs read as name- or -name.
+        /// </summary>
+        private static string Name(ISystemModelContent module) => module == null ? string.Empty : ((IProcess)module).Name;
+
+        /// <summary>
+        /// Makes two desktops in a new system model and lets fill put modules into them within the same transaction.
+        /// </summary>
+        private static (IProcess First, IProcess Second) BuildDesktops(Action<IFacade, IProcess, IProcess> fill)
+        {
+            var facade = CreateSystemModel();
+            IProcess first, second;
+            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            {
+                first = facade.Instantiate(DesktopCatalogItem.Name);
+                second = facade.Instantiate(DesktopCatalogItem.Name);
+                fill(facade, first, second);
                 transaction.Commit();
             }
-
+            return (first, second);
+        }
+
+        /// <summary>
+        /// Compares two desktops with the comparer the first argument offers; no module may be in more than one pair.
+        /// </summary>
+        private static (ISystemModelContent First, ISystemModelContent Second, string Sides, string Match)[] Compare(IProcess first, IProcess second)
+        {
             // The matchmaker takes the first comparer the desktop's kind offers.
             var comparer = first.QueryService<IHardwareMatchComparer>().First();
             // The comparer type is checked by name because this test does not reference it.
             Assert.Equal("DesktopMatchComparer", comparer.GetType().Name);
-            var result = comparer.Compare(first, second);
-
-            // Each pair is written as first name, dash, second name, with an empty side where a
-            // module has no partner; the shared device pairs once and the other two appear
-            // one-sided.
-            Assert.Equal(new[] { "NIPCI5402-", "NIPCI5412-NIPCI5412", "-NIPCI5421" }, result.ChildCompareResults.Select(child => Name(child.FirstContent) + "-" + Name(child.SecondContent)));
-            // MatchType is compared as text: the one-sided entries are None and the shared device
-            // is Exact.
-            Assert.Equal(new[] { "None", "Exact", "None" }, result.ChildCompareResults.Select(child => child.MatchType.ToString()));
-        }
-
-        /// <summary>
-        /// A missing side becomes an empty string, so one-sided pairs read as name- or -name.
-        /// </summary>
-        private static string Name(ISystemModelContent module) => module == null ? string.Empty : ((IProcess)module).Name;
+            var pairs = comparer.Compare(first, second).ChildCompareResults
+                .Select(child => (
+                    First: (ISystemModelContent)child.FirstContent,
+                    Second: (ISystemModelContent)child.SecondContent,
+                    Sides: Name(child.FirstContent) + "-" + Name(child.SecondContent),
+                    Match: child.MatchType.ToString()))
+                .ToArray();
+
+            var modules = pairs.SelectMany(pair => new[] { pair.First, pair.Second }).Where(module => module != null).ToArray();
+            Assert.Equal(modules.Length, modules.Distinct().Count());
+            return pairs;
+        }
 
         private static IFacade CreateSystemModel()
         {
